The GamePlay console gives no help to someone typing into it. Every refused line gets the same "unknown command" answer: a misspelt button, a bare "wait", "wait soon", and a real button followed by a stray word. The only way to learn the button names is to read GUIManager, and nothing says which presses would be refused right now. I want a help command that lists the commands and every button, marking the covered ones. Refusals should say what was wrong and, for a near-miss, name the likely button. This makes trying a play path by hand practical.

Today Execute understands three shapes of line: "esc", "wait" followed by a number of seconds, and the name of a public parameterless method of GUIManager. Anything that fails to match falls to the last check. That check returns "unknown command: " plus the line. It does so when GetMethod finds nothing and also when the line has more than one word. Main prints that answer in place of the screen, so the person at the console sees the refusal and nothing else.

That single message covers several different mistakes. A bare "wait" fails the Length == 2 test and drops through to the button lookup. So does "wait soon", because TryParse fails. GetMethod("wait") then finds nothing, so the answer is "unknown command: wait", which is misleading because wait is a command. "level2 now" finds the level2 method but is refused for having two words. Its answer, "unknown command: level2 now", suggests level2 does not exist. A typo such as "levl2" gives "unknown command: levl2", with no hint that level2 is one letter away.

The larger gap is discovery. The buttons are whatever public methods GUIManager declares, and the console cannot list them. Whether a press is taken also depends on Covered, that is on lock icons and on the playlock entry of the truck shown. None of this is on the screen as a list of what can be pressed now. A user has to guess names and read refusals.

So I want a help command whose answer is the command list, followed by every button name with "(covered)" after the ones Covered would refuse at this moment. It returns a string, so Main prints it instead of the screen. That matches how Main already prints any non-null answer. The comment above Execute says non-null means the command was not taken, which stops being exactly true. I am rewording it to say help answers with the list. The header comment at the top of the file lists the accepted commands and gains help as well.

To list the buttons I need the set of names a command can press. Execute's lookup uses GetMethod with Public and Instance, which also reaches inherited public parameterless methods such as ToString or GetType. Listing those as buttons would be noise. For the list I use DeclaredOnly and drop special names, so property getters like get_JeepButtonCounter do not appear. I also drop the usual Unity message names (Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy) in case GUIManager declares some of them public. Those exclusions live in a static set beside the other statics. The names are sorted ordinally and made distinct, so the list stays stable from run to run.

I considered narrowing Execute itself to the same declared set, so that help and Execute agree exactly. That would change what some lines do today: "ToString" is accepted now. The task is about clearer answers, not about what is accepted, so Execute's lookup stays as it is. The listed buttons are a subset of the pressable names, which is the useful direction for a help text.

Marking covered buttons reuses Covered as is. For "levelpannels" it indexes Gui.playlock with JeepButtonCounter - 2, guarded by JeepButtonCounter > 1, exactly as a press would. For every other name it looks for a field named name plus "lock" and checks activeSelf. Help therefore shows the same verdict a press would get, which is the point. Help needs Gui, so it only works after Launch, like every other command. Main and the tests both launch first.

For wait, I split the check. If the first word is "wait", the line is a wait, and a wrong count of words or an unparsable number returns "wait needs a number of seconds, as in wait 1.5". The out variable seconds stays definitely assigned after that guard. The guard returns when the condition is true, and it can only be false once TryParse has run. The frame loop stays unchanged, so "wait 0.5" behaves as before, and so do negative values, which still run no frames and return null.

For the button path, the two causes get two answers. If GetMethod finds nothing, the answer stays "unknown command: " plus the line, followed by a suggestion when one is close enough. If the method exists but extra words follow, the answer becomes the name plus ": a button takes no argument". The covered check and the invoke come after both, as now.

The suggestion uses Levenshtein distance over the listed button names, compared in lower case. This means "Level2" is caught too, since GetMethod is case-sensitive and refuses it. The closest name is offered only when its distance is at most Math.Max(1, word.Length / 3). Short words then tolerate one slip, and longer ones a few, so unrelated words get no hint. The threshold uses the typed word's length, not the button's, so a very short guess does not match a long name. When nothing is near enough, the suffix is empty and the message reads as it does today.

Some examples. Today "levl2" gives "unknown command: levl2". Afterwards its distance to level2 is 1, and 5 / 3 is 1, so the answer is "unknown command: levl2; did you mean level2?". A bare "wait" today gives "unknown command: wait" and afterwards "wait needs a number of seconds, as in wait 1.5". "level2 now" today gives "unknown command: level2 now" and afterwards "level2: a button takes no argument". "xyz" still gives "unknown command: xyz" if no button lies within one edit.

Callers keep what they get. Every refusal is still non-null, so the test assertions that "levelpannels" and "level2" are refused while covered still hold. Accepted commands still return null. A "help" with extra words is refused with "help takes no argument". The texts of wrong-argument and near-miss refusals change, as the task asks.

A test should check several things. Help lists level2 with "(covered)" right after Launch and without it once the level is unlocked. "levl2" names level2 in its refusal. A bare "wait" and "wait x" give the usage answer and run no frames. "level2 now" is refused without invoking the button. "wait 1" and the existing button sequences still return null.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part for the GamePlay scene. It builds the scene with blank
-// placeholders for its art, reads one command a line (a GUIManager button, esc, wait S), runs the
-// frames and prints the screen as text after each command.
+// placeholders for its art, reads one command a line (a GUIManager button, esc, wait S, help), runs the
+// frames and prints the screen as text after each command, or why the command was not taken.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,7 @@
     public static GUIManager Gui;		//The GUIManager of the scene now loaded
     static List<GameObject> placeholders;
     static List<Text> texts;
+    static readonly HashSet<string> UnityMessages = new HashSet<string> { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 
     public static void Main(string[] args)
     {
@@ -76,24 +77,30 @@
         return placeholder;
     }
 
-    // Runs one command; answers why it was not taken, or null when it was.
+    // Runs one command; answers why it was not taken, or null when it was. help answers with the
+    // list of commands and buttons instead.
     public static string Execute(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        if (words[0] == "help")
+            return words.Length == 1 ? Help() : "help takes no argument";
         if (words[0] == "esc")
         {
             Press(KeyCode.Escape);
             return null;
         }
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words[0] == "wait")
         {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                return "wait needs a number of seconds, as in wait 1.5";
             for (int frame = 0; frame < Math.Round(seconds / PlayerLoop.FrameTime); frame++)
                 PlayerLoop.Frame();
             return null;
         }
         MethodInfo button = typeof(GUIManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-        if (button == null || words.Length > 1) return "unknown command: " + command;
+        if (button == null) return "unknown command: " + command + Suggestion(words[0]);
+        if (words.Length > 1) return words[0] + ": a button takes no argument";
         if (Covered(words[0])) return words[0] + ": that button is covered or not there, the press is not taken";
         button.Invoke(Gui, null);
         Press(null);
@@ -106,6 +113,21 @@
         if (PlayerLoop.Frame(key)) PlayerLoop.Frame();
     }
 
+    // The commands, then every button with whether a press on it is taken now.
+    static string Help()
+    {
+        List<string> buttons = Buttons().Select(name => name + (Covered(name) ? " (covered)" : "")).ToList();
+        return "esc: the escape key\nwait S: runs S seconds of frames\nhelp: this list\nbuttons: " + string.Join(" ", buttons) + "\n";
+    }
+
+    // GUIManager's own public methods without parameters, in name order: the buttons to list.
+    static IEnumerable<string> Buttons()
+    {
+        return typeof(GUIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !UnityMessages.Contains(m.Name))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+    }
+
     // A level's button lies under its lock icon; the play button of the truck shown is there only
     // once that truck is unlocked.
     static bool Covered(string button)
@@ -116,6 +138,38 @@
         return icon != null && icon.activeSelf;
     }
 
+    // The button closest to a mistyped name, as a hint after the refusal, when one is near enough.
+    static string Suggestion(string word)
+    {
+        string best = null;
+        int bestDistance = int.MaxValue;
+        foreach (string name in Buttons())
+        {
+            int distance = Distance(word.ToLowerInvariant(), name.ToLowerInvariant());
+            if (distance < bestDistance)
+            {
+                best = name;
+                bestDistance = distance;
+            }
+        }
+        return best != null && bestDistance <= Math.Max(1, word.Length / 3) ? "; did you mean " + best + "?" : "";
+    }
+
+    // The number of single letter insertions, deletions and changes that turn a into b.
+    static int Distance(string a, string b)
+    {
+        int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int[] current = new int[b.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+            previous = current;
+        }
+        return previous[b.Length];
+    }
+
     public static string Screen()
     {
         return "state " + GameManager.Instance.mainstate + ", time scale " + Time.timeScale + ", sound " + (AudioListener.volume > 0 ? "on" : "off")
